The four captions on the additional amount form (prompt, unit, good number and good code) are each set up by their own full copy of the same long construction call, and only the bound property name differs. Anyone adjusting how captions look has to repeat the change four times, and a missed copy leaves the form inconsistent. The names that tie captions to the data are also buried in those lines. Caption setup should be stated once, with the bound names easy to find and check together. The form must look and behave exactly as it does now.

InitializeControls assigns five Lazy fields. Four of them are captions, and each carries a complete call to GetBindableControl: the data source, a property name, a Func that returns Factory.UserInterface.TextBoxes.CaptionTextBox, a System.Drawing.Size of 0 by 0, and true. Set side by side, the only argument that varies is the string: "Prompt", "PromptUnit", "D321" or "GoodCode". The fifth field, the amount box, goes through GetDocumentNumberTextBox and has nothing in common with the others beyond the Lazy wrapper.

The cost is in maintenance. The rule that every caption on this form uses the same kind of text box, size and final flag exists only because four long lines happen to agree. Someone who changes the size for one of them gets no hint that three more need the same treatment. The varying part, which is what a reader most wants to see, sits in the middle of each line, hidden by the part that never varies.

I want a single method that takes a property name and builds a caption, so the shared arguments appear once. CreateCaptionBox does that and passes the same five arguments in the same order. I considered having it return a ready Lazy, which would shorten the assignments further. I prefer to keep the Lazy in InitializeControls, because the comment there explains that the lambdas read dataSource and Factory only when a property is first read, and that explanation should stay next to the lambdas it describes.

The names become private constants at the top of the class. For a string used once this could look like ceremony, but the binding takes a plain string, so the compiler does not catch a misspelling. Having all four together makes it quick to compare them with the data source. It also gives "D321" a readable label, GoodNoProperty, matching the goodNoCaptionBox field it feeds. Using nameof would be stronger, but dataSource comes from a controller typed on BDDocumentBase, and whether that type declares all of these members still has to be checked. I leave the strings as they are.

I also give the amount box its own method, CreateAmountTextBox. It is not duplicated, but it has a special case that deserves its own description: when the data source is not a SupplementaryUnit, the conditional access yields null and that null is what GetDocumentNumberTextBox receives. With the construction moved out, InitializeControls reads as a plain list of which control is which, and the remark about null sits on the method it concerns. The limits 0 and 150 move along untouched.

Take a SupplementaryUnit as the data source. Today the first read of the prompt's Lazy value calls GetBindableControl with dataSource, "Prompt", the caption Func, a 0 by 0 size and true. Afterwards the lambda calls CreateCaptionBox with PromptProperty, whose value is "Prompt", and the same call follows with the same values. For the good number the string is "D321" before and after. The amount box gets the unit's Quantity with 0 and 150 in both cases.

Now take a BDDocumentBase that is not a SupplementaryUnit. The captions are still requested with that object and the same four names, and the amount box is still requested with null, 0 and 150. I deliberately do not alter what happens to that null, since how GetDocumentNumberTextBox treats it is a separate question and this work is meant to leave the form as it is.

Timing is the point that needs most care. If a new method ran during initialization instead of inside a lambda, dataSource or Factory might be read too early, probably before the base class has finished setting them. Both methods are therefore called only from within the Lazy lambdas, and both read dataSource in their own bodies, so nothing is captured ahead of time. They keep no state and the names are compile-time constants, so it does not matter at what moment the base class invokes InitializeControls. The descriptor lays out the same five controls through the controller's existing properties, so it needs no adjustment.

A test worth having would build the controller with a SupplementaryUnit, read each caption and check that it is bound to "Prompt", "PromptUnit", "D321" and "GoodCode" respectively, since swapping two constants is the likeliest slip here. It should also confirm that no control is built until its property is read, and that a second read returns the same instance. A further case with another kind of BDDocumentBase would pin the null passed for the amount. The opening comment gains a sentence saying that the captions share one way of being built, so the next reader knows where to look.

@@ -3,7 +3,8 @@
  * and a unit caption, plus two captions that identify the good. InitializeControls only wraps each
  * control's construction in a Lazy, so a control is built the first time its property is read,
  * which happens when the descriptor lays out the form. IsEditMode always reads true, whatever
- * value is assigned.
+ * value is assigned. The four captions are all built by CreateCaptionBox and differ only in the
+ * data source property they are bound to.
  */
 using Fendezo.Muitine.Customs.BD;
 using Fendezo.Muitine.Customs.BD.TemporaryData;
@@ -19,6 +20,16 @@
 {
     public class BdAdditionalAmountUiModelController : MuitineUiModelController<BDDocumentBase>
     {
+        // The data source properties that the captions are bound to. The binding takes them as plain
+        // strings, so the compiler does not check them against the data source.
+        private const string PromptProperty = "Prompt";
+
+        private const string UnitProperty = "PromptUnit";
+
+        private const string GoodNoProperty = "D321";
+
+        private const string GoodCodeProperty = "GoodCode";
+
         private Lazy<IUiControl> promptCaptionBox;
 
         private Lazy<IUiControl> amountTextBox;
@@ -64,16 +75,13 @@
 
             // The lambdas read dataSource and Factory only when a property is first read, not
             // during this initialization.
-            promptCaptionBox = new Lazy<IUiControl>(() => GetBindableControl(dataSource, "Prompt", new Func<IUiBindableControl>(() => Factory.UserInterface.TextBoxes.CaptionTextBox), new System.Drawing.Size(0, 0), true));
-            // If the data source is not a SupplementaryUnit, the conditional access passes null
-            // instead of a Quantity item.
-            amountTextBox = new Lazy<IUiControl>(() => GetDocumentNumberTextBox((dataSource as SupplementaryUnit)?.Quantity, 0, 150));
-            unitCaptionBox = new Lazy<IUiControl>(() => GetBindableControl(dataSource, "PromptUnit", new Func<IUiBindableControl>(() => Factory.UserInterface.TextBoxes.CaptionTextBox), new System.Drawing.Size(0, 0), true));
+            promptCaptionBox = new Lazy<IUiControl>(() => CreateCaptionBox(PromptProperty));
+            amountTextBox = new Lazy<IUiControl>(() => CreateAmountTextBox());
+            unitCaptionBox = new Lazy<IUiControl>(() => CreateCaptionBox(UnitProperty));
 
-            // This caption and the next show the good the amount belongs to; they are bound by
-            // property name, like the prompt.
-            goodNoCaptionBox = new Lazy<IUiControl>(() => GetBindableControl(dataSource, "D321", new Func<IUiBindableControl>(() => Factory.UserInterface.TextBoxes.CaptionTextBox), new System.Drawing.Size(0, 0), true));
-            goodCodeCaptionBox = new Lazy<IUiControl>(() => GetBindableControl(dataSource, "GoodCode", new Func<IUiBindableControl>(() => Factory.UserInterface.TextBoxes.CaptionTextBox), new System.Drawing.Size(0, 0), true));
+            // These two captions show the good the amount belongs to.
+            goodNoCaptionBox = new Lazy<IUiControl>(() => CreateCaptionBox(GoodNoProperty));
+            goodCodeCaptionBox = new Lazy<IUiControl>(() => CreateCaptionBox(GoodCodeProperty));
         }
 
         /// <summary>
@@ -81,5 +89,29 @@
         /// Ar formos valdikliai yra redaguojami.
         /// </summary>
         public override bool IsEditMode { get => true; set => base.IsEditMode = value; }
+
+        /// <summary>
+        /// Builds one caption bound to the named property of the data source. Everything the
+        /// captions have in common is set here. Call it only from a Lazy, because it reads
+        /// dataSource and Factory.
+        /// </summary>
+        private IUiControl CreateCaptionBox(string propertyName)
+        {
+            return GetBindableControl(
+                dataSource,
+                propertyName,
+                new Func<IUiBindableControl>(() => Factory.UserInterface.TextBoxes.CaptionTextBox),
+                new System.Drawing.Size(0, 0),
+                true);
+        }
+
+        /// <summary>
+        /// Builds the quantity box. If the data source is not a SupplementaryUnit, the conditional
+        /// access passes null instead of a Quantity item.
+        /// </summary>
+        private IUiControl CreateAmountTextBox()
+        {
+            return GetDocumentNumberTextBox((dataSource as SupplementaryUnit)?.Quantity, 0, 150);
+        }
     }
 }
